ControlTuple does not behave as its own documentation says. `getTarget` is documented to return null when there is no such target. Instead it throws when no targets were set or when the number is outside the array.

The target dump in `print` is also broken when an entry is unset. The warning for a null target ends the line in the middle of the list, so the rest of the list starts on a new line with a stray ", ".

`getTarget` should return null as documented. The dump should keep the target list on one line and report each unset target on a line of its own.

`getTarget` indexes the `target` array directly. Its summary says that when there is no target it returns null. Its inner comment admits the truth: a null array or an index outside 0..Length-1 throws. Callers that ask for a fixed slot are exposed to this. These are a goto or a return asking for `getTarget(0)`, and an if asking for `getTarget(1)`. The field comment says `target` may legitimately stay null, yet the one accessor that takes an index cannot cope with that. That mismatch is the bug. The contract in the summary is the sensible one, and the implementation is what is wrong.

The fix is a bounds check before the index. If `target` is null, or `targetNumber` is negative or not less than `target.Length`, the method returns null. Otherwise it returns the entry, which may itself be null. In-range calls behave exactly as now.

I keep the documented contract rather than changing the summary to "throws". The code already suggests null is the intended absence marker. `targets()` returns null when nothing was set, and `print` checks for null. An indexed accessor that throws where its sibling returns null is the odd one out.

One consequence needs stating. A caller that chains, like `getTarget(1).basicBlock()`, would now fail with a null reference instead of an index exception if the slot is missing. That is no worse. Callers that pass valid indices today get the same tuple back.

The second fault is in `print`. For each entry it prints ", " before every entry but the first, then either the tuple id or the warning. The warning is written with `println`, so it terminates the line in the middle of the list. Take targets {tuple 12, null, tuple 40}. Today the output is "Targets: 12, ########### NULL TARGET 1!!!!" on one line and ", 40" on the next. The comment claims the warning sits on its own line, which is false. The trailing `println()` then ends the second fragment.

With the new lines, the list is printed whole, with "null" holding the unset slot: "Targets: 12, null, 40". The list line is ended. Then each unset index gets its own line with the same marker text as today, "########### NULL TARGET 1!!!!".

I considered simply switching the warning to `print`. That would keep everything on one line but bury a deliberately loud marker inside the list. I also considered dropping the entry entirely. That would give "12, , 40", which is ambiguous about position. A placeholder plus a separate line keeps the position visible and makes the comment true.

A flag records whether any entry was null, so the second pass runs only when needed. With no nulls, say {tuple 7}, the output stays exactly "Targets: 7" followed by a newline. When `target` is null no target line is printed, as before.

The field comment names who tolerates a null `target`, and I extend it to include `getTarget`. The summary of `getTarget` gains the out-of-range case, and its inner comment is rewritten, since it would otherwise describe the old throwing behaviour.

A test should pin down four cases for `getTarget`:
- index 0 on a tuple with a null `target`;
- index 2 on a one-element array;
- index -1 on any array;
- a valid in-range index.

The first three should return null, and the last should still return the same object. For `print`, a test should check the exact output for a three-entry array with a null in the middle, and for an array with no nulls.

@@ -55,12 +55,14 @@
         /// <summary>
         /// Return a target tuple in a fixed order among the targets,
         /// which the tuple determines in any implementation-specific way.
-        /// If none, return null.
+        /// If none, or if targetNumber is outside the targets, return null.
         /// </summary>
         public override ITuple getTarget(int targetNumber)
         {
-            // Indexes the array directly, so a null array or an index outside 0..Length-1 throws
-            // instead of returning null.
+            // No targets set, or a number outside 0..Length-1, means there is no such target:
+            // return null as promised above instead of throwing.
+            if (target == null || targetNumber < 0 || targetNumber >= target.Length)
+                return null;
             return target[targetNumber];
         }
 
@@ -96,26 +98,39 @@
             if (target != null)
             {
                 out_Renamed.print("Targets: ");
+                bool hasNullTarget = false;
                 for (int i = 0; i < target.Length; i++)
                 {
                     // A separator goes before every entry except the first, giving "Targets: 12,
                     // 40".
                     if (i != 0)
                         out_Renamed.print(", ");
-                    // A null entry is printed with its index on its own line, so an unset branch
-                    // is visible in the dump.
+                    // A null entry keeps its place in the list; its warning follows the list.
                     if (target[i] != null)
                         out_Renamed.print(target[i].getTupleId());
                     else
-                        out_Renamed.println("########### NULL TARGET " + i + "!!!!");
+                    {
+                        out_Renamed.print("null");
+                        hasNullTarget = true;
+                    }
                 }
                 // Ends the target line.
                 out_Renamed.println();
+                // Each null entry is then printed with its index on its own line, so an unset
+                // branch is visible in the dump without breaking the target line.
+                if (hasNullTarget)
+                {
+                    for (int i = 0; i < target.Length; i++)
+                    {
+                        if (target[i] == null)
+                            out_Renamed.println("########### NULL TARGET " + i + "!!!!");
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Set by subclasses. It may stay null, which both targets() and print accept.
+        /// Set by subclasses. It may stay null, which targets(), getTarget() and print accept.
         /// </summary>
         protected internal ITuple[] target;
         /// <summary>
